The trip history list can show a row that mixes two trips. Rows are recycled, and each field is overwritten one after another inside a try block. If anything fails part way, for example a null entry in the list or an exception from the status text lookup, the error is only reported. The fields not yet reached keep the previous trip's pickup, destination, time, fare and payment method. A driver could read a fare or status that belongs to another trip. A row that cannot be filled completely should never show data from a different trip.

The adapter reuses convertView whenever the list hands one back. It then writes the six text fields in a fixed order: pickup address, status text and colour, destination, creation time, fare and payment method. Each TextView is looked up just before it is written. The whole body sits in one try block, and the catch only calls Crashes.TrackError and returns the view. The file header claims that because every field is set again on each call, a recycled row keeps nothing from its previous trip. That holds only when the call runs to the end.

When the call stops early, every field after the failure keeps whatever the recycled row held before. Two ways of stopping early come straight out of these lines. The first is a null entry in the list: datasource[position] returns null and item.PickupAddress throws a NullReferenceException before a single field is written. The recycled row then comes back showing a whole other trip. The second is any exception from a call made while filling the row, most likely AppDataHelper.GetTripStatusDesc, whose behaviour for odd or null status values still has to be checked. In that case the pickup address belongs to the new trip while status, destination, time, fare and payment belong to the old one. That is worse than a blank row, because it looks plausible.

Here is a concrete case. A recycled row last showed a trip with an "ended" status in green, a fare of "12.5" after the currency label, and the cash label. If the next entry is null, today the row is returned unchanged with all of those values. With the fix, every field is empty. If instead the next trip has a different pickup but the status lookup throws, today the row shows the new pickup next to the old trip's status, destination, time, fare and cash label. With the fix, it shows the new pickup and nothing else.

The cause is that clearing the old contents and writing the new contents are the same step. So the clearing happens only for the fields the code actually reaches. The fix is to separate those steps. I will look up all six TextViews first and set each one to string.Empty. Only after that will I read the trip and fill the fields as before. Any failure from then on leaves already-filled fields correct and the rest blank, never stale.

I considered moving the writes into the catch block instead, blanking everything there after an exception. That would throw away fields that were already filled correctly. It would also repeat the lookups in a second place. The catch could even fail itself if the failure came from the view lookups. I also considered wrapping each field in its own try. That would multiply the error handling sixfold, which is out of proportion for a list row. Clearing up front keeps the single try/catch and its reporting exactly as they are, and it fixes every failure point at once.

For a null item I will not rely on the exception at all. After blanking, if the entry is null, GetView returns the blank view straight away. That avoids reporting a crash for what is simply an empty slot, and it leaves nothing half written. It does mean a null entry no longer produces a Crashes.TrackError report. That is the one observable difference besides the row contents, and I think it is right: a null slot is not an unexpected error in the binding code. Other failures are still reported exactly as before.

Hoisting the lookups means the six local declarations move to the top of the try block. The later lines that declare each TextView just before use have to go, or the code will not compile because of duplicate locals. The assignments themselves stay where they are, with the same values, formats and comparisons. The "ended" colour check, the "0.##" fare format, the date pattern and the cash label logic are all unchanged. For a row that fills completely, the final contents are identical to today's. The caller in the history list activity constructs the adapter with a context and a list exactly as before, and nothing in the public surface changes.

The status colour is not reset during blanking. With an empty text the colour is invisible, and the two ParseColor calls with fixed literals are not a realistic failure point. The colour is always set right after the status text, so a row that gets status text also gets the matching colour.

Freshly inflated rows change slightly too. Any placeholder text the layout carries is now cleared before filling. For a normal trip every field is overwritten anyway, so nothing visible changes. For a failing trip the row shows blanks rather than layout placeholders, which is consistent with the recycled case.

Two comments become false and need mending. The file header should say that fields are blanked first and then filled, so the no-leftovers promise now also covers a null entry or a failure part way. The catch comment, which says the row is returned in whatever state it reached, should add that fields not yet filled stay blank. If a lookup itself fails during blanking, because the layout lacks an id, the row can still be stale. But that is a layout defect, and it would break every row equally today.

A test should bind a row to one fully populated trip, then pass that same view back as convertView for a null entry and check that all six fields are empty. A second case should recycle the row for a trip whose status lookup throws and check that the address shows the new pickup while destination, time, fare and payment are empty. It should also check that the error was still reported. A third case should confirm that a normal trip on a recycled row gives exactly the same texts and status colour as on a fresh row.

@@ -1,8 +1,9 @@
 /*
  * Binds trip history entries to list rows. Each row shows the pickup and destination addresses, a
  * status text from AppDataHelper.GetTripStatusDesc, the creation time, the total fare with a
- * currency label, and the payment method. Rows are reused from convertView, and every field is set
- * again on each call, so a recycled row keeps nothing from its previous trip.
+ * currency label, and the payment method. Rows are reused from convertView, and every field is
+ * blanked first and then set again on each call, so a recycled row keeps nothing from its previous
+ * trip, even when the entry is null or filling the row fails part way.
  */
 using System;
 using System.Collections.Generic;
@@ -55,12 +56,29 @@
                 if (view == null)  // otherwise create a new one
                     view = LayoutInflater.From(context).Inflate(
                         Resource.Layout.history_recyclerview_item, null, false);
+                // Look up every field and blank it before reading the trip, so that a row recycled
+                // from another trip shows nothing of that trip if filling it stops part way.
+                TextView txtHistoryTripAddress = (TextView)view.FindViewById(Resource.Id.txtHistoryTripAddress);
+                TextView txtHistoryTripStatus = (TextView)view.FindViewById(Resource.Id.txtHistoryTripStatus);
+                TextView txtHistoryTripDestination = (TextView)view.FindViewById(Resource.Id.txtHistoryTripDestination);
+                TextView txtHistoryCreatedOn = (TextView)view.FindViewById(Resource.Id.txtHistoryCreatedOn);
+                TextView txtHistoryTripFare = (TextView)view.FindViewById(Resource.Id.txtHistoryTripFare);
+                TextView txtHistoryTripPaymentMethod = (TextView)view.FindViewById(Resource.Id.txtHistoryTripPaymentMethod);
+
+                txtHistoryTripAddress.Text = string.Empty;
+                txtHistoryTripStatus.Text = string.Empty;
+                txtHistoryTripDestination.Text = string.Empty;
+                txtHistoryCreatedOn.Text = string.Empty;
+                txtHistoryTripFare.Text = string.Empty;
+                txtHistoryTripPaymentMethod.Text = string.Empty;
+
                 TripDetailModel item = datasource[position];
+                // A missing entry leaves the row blank instead of failing on the first field.
+                if (item == null)
+                    return view;
 
-                TextView txtHistoryTripAddress = (TextView)view.FindViewById(Resource.Id.txtHistoryTripAddress);
                 txtHistoryTripAddress.Text = item.PickupAddress;
 
-                TextView txtHistoryTripStatus = (TextView)view.FindViewById(Resource.Id.txtHistoryTripStatus);
                 string tripStatus = item.Status;
                 txtHistoryTripStatus.Text = AppDataHelper.GetTripStatusDesc(tripStatus);
                 // The comparison ignores case, so "Ended" or "ENDED" gets the first color; any
@@ -74,20 +92,16 @@
                     txtHistoryTripStatus.SetTextColor(Color.ParseColor("#FF0202"));
                 }
 
-                TextView txtHistoryTripDestination = (TextView)view.FindViewById(Resource.Id.txtHistoryTripDestination);
                 txtHistoryTripDestination.Text = item.DestinationAddress;
 
-                TextView txtHistoryCreatedOn = (TextView)view.FindViewById(Resource.Id.txtHistoryCreatedOn);
                 // hh with tt gives a 12-hour clock with an AM/PM designator, and MMM gives the
                 // abbreviated month name of the current culture.
                 txtHistoryCreatedOn.Text = item.CreatedOn.ToString("dd-MMM-yyyy hh:mm:ss tt");
 
-                TextView txtHistoryTripFare = (TextView)view.FindViewById(Resource.Id.txtHistoryTripFare);
                 // 0.## drops trailing zeros and keeps at most two decimals: 12 shows as "12", 12.5
                 // as "12.5" and 12.456 as "12.46".
                 txtHistoryTripFare.Text = Android.App.Application.Context.Resources.GetString(Resource.String.currecy_label) + " " + item.TripTotalFare.ToString("0.##");
 
-                TextView txtHistoryTripPaymentMethod = (TextView)view.FindViewById(Resource.Id.txtHistoryTripPaymentMethod);
                 // Cash is matched regardless of case and shows the localised cash label in upper
                 // case; any other type shows the stored PaymentMethod text.
                 if (string.Compare(item.PaymentMethodType, "CASH", true) == 0)
@@ -101,7 +115,8 @@
             }
             catch (Exception ex)
             {
-                // Errors are only reported, and the row is returned in whatever state it reached.
+                // Errors are only reported, and the row is returned in whatever state it reached;
+                // fields not yet filled stay blank from the clearing above.
                 Crashes.TrackError(ex);
             }
             return view;
